A pool without a capacity keeps every object it was ever handed back, so one busy moment fixes its size until the pool is emptied. Today the only remedies are a hard cap, which has to be guessed per type, or emptying a pool completely, which also throws away the objects in steady use. We want a way to let go of only the pooled objects that recent play has not needed, for one type or for every pool at once, with an optional per-type minimum to keep. Existing take, recover, capacity and clear calls must behave as they do now.

The pool's storage is a stack that grows on every accepted return and shrinks in only three ways: a take pops one object, setting a positive capacity pops down to that capacity, and clearing empties everything. The capacity field starts at 0, and its summary says 0 means unlimited. So a type that nobody has capped holds as many objects as were ever in use together, and nothing in the pool notices when demand has fallen since.

The two existing tools do not fit that situation. A capacity is a constant picked in advance, and it is wrong in one direction or the other whenever the load varies. Clearing is all or nothing: the next few takes then construct objects that were sitting in the pool a moment earlier. UnitManager caps HeroData at 30 and GodProtectData at 10, and it clears types such as DropItemData and MonsterData by name, so both tools are in real use, but a type covered by neither probably just stays at its peak.

What I need is a measure of how many pooled objects are surplus, and the stack count already carries it. If I remember the lowest count the stack has reached since the last trim, that many objects were never required in that interval, whatever the order of takes and returns. Objects in one pool share a type and are interchangeable, so I do not care which ones sat still; I only need to drop that number.

I considered stamping each object with the time it came back and dropping the old ones. That would need either a field on UnitData, which belongs to another file, or a wrapper around every stack entry, and a clock as well. It would also judge individual objects when the question is really about quantity. A single integer per pool answers the question, costs one comparison per successful take, and leaves the stack alone.

I also considered having the pool trim itself after some number of returns. That hides a policy inside the factory and could drop objects in the middle of a fight, just before they are wanted again. The caller knows when a quiet point comes, such as a scene change, so the trim is an explicit call. It comes in two forms: TrimIdle with a type argument for one pool, and TrimIdle without one for all of them. The second matters because the factory has so far offered no operation that reaches every pool, and a caller would otherwise have to list each type by hand.

Take an uncapped DropItemData pool that holds 50 objects after a burst, while later play only has 8 out at a time. Under the present lines the 8 are popped and pushed back, the count goes from 50 to 42 and returns to 50, and the pool stays at 50 until it is cleared. With the new lines, the first TrimIdle finds the mark at 0, drops nothing and sets the mark to 50. The next 8 takes lower it to 42, the returns leave it at 42, and the second TrimIdle drops 42 objects and keeps 8.

The first call releasing nothing is deliberate. A new pool starts empty, so its mark is 0, and there is no earlier interval to compare with. The first trim opens the interval and later ones act on it. The price is one extra round before memory goes down, which I accept in exchange for never dropping an object on the strength of no evidence.

Trimming while objects are out works too. If the second call arrives while the 8 are still in use, the stack holds 42 and the mark is 42, so all 42 go and the stack is empty. The 8 then come back to a pool whose mark is 0, and the next trim leaves them alone, because they were in use during that interval. This is why a return must not raise the mark, and I say so in a comment beside the push, where someone might otherwise be tempted to make it symmetrical.

Some types are needed rarely but in a bunch, and a trim in a quiet spell would strip them. A per-type reserve covers that: SetReserve states how many objects a trim must leave. In the example, a reserve of 20 turns the second trim into the smaller of 42 and 30, so 30 objects are dropped and 20 remain. The reserve does not create objects ahead of time and does not override a capacity; a pool capped at 10 with a reserve of 20 still refuses returns beyond 10. A zero or negative reserve protects nothing, because the mark never exceeds the count and is therefore the smaller number.

Every other operation that shrinks the stack has to keep the mark honest. Suppose the mark is 50 and the capacity is set to 30, then lifted again with 0. If the mark stayed at 50 and 20 objects in use came back, a trim would treat all 50 as surplus even though 20 of them had just been working. So SetMax lowers the mark to the count that is left. Clearing has the same problem in a stronger form, so it resets the mark to 0. Neither touches the reserve, which is a setting like the capacity.

Setting a reserve may happen before any object of that type is taken, so it has to create the pool in the same way that InitFactory and Take do. Those two hold identical lookup-and-create blocks, and a third copy would be poor, so all three go through one private helper. The result for the two existing methods is the same: the pool is found, or created and registered, before it is used. The comment in Recover that names the calls which bring a pool into being has to mention the new one as well, or it becomes false.

The type-specific trim does not create a pool, just as clearing does not. With no pool there is nothing to drop, and it returns 0. Both forms return the number of objects let go, which gives the caller something to check, and the form for all pools sums the individual results. Walking the dictionary's values is safe there, since trimming only pops from the stacks and never adds a pool.

For existing callers nothing shifts unless they call the new methods. Take still pops if it can and otherwise constructs, InitFactory still applies its limit at once, and the duplicate check before the push stays where it is. No caller asks for a trim yet, so the memory benefit only arrives once a suitable quiet point makes the call; that is a separate decision for whoever owns the scene flow.

The tests I would want pin down the counting. One runs the 50 and 8 case and expects 0 and then 42 from two calls. One repeats it with a reserve of 20 and expects 30. One sets the mark, clears the pool, returns several released objects and expects the next trim to drop none of them, and a sibling does the same through a lowered and lifted capacity. A last one trims two types in a single call and compares the sum. Each has to mark its data as released before returning it, because Recover turns away anything else.

@@ -2,7 +2,8 @@
  * Keeps static per-type pools of UnitData objects, keyed by the concrete type. Take pops a pooled
  * object or constructs one, without calling Init. Recover accepts only data already marked
  * Released and pushes it onto the pool for its runtime type, subject to the capacity set by
- * InitFactory. Clear empties the pool for one type.
+ * InitFactory. Clear empties the pool for one type. TrimIdle drops only as many objects as stayed
+ * unneeded since the previous trim, and leaves at least the reserve set by SetReserve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,18 @@
         {
             // Creates the pool ahead of use so a capacity can be applied; repeated calls only
             // change it.
-            Type type = typeof(T);
-
-            //如果池中没有这种对象容器，则创建基于泛型的对象池工厂
-            if (!pools.TryGetValue(type, out Pool pool))
-            {
-                pool = new Pool();
-                pools.Add(type, pool);
-            }
-
-            pool.SetMax(max);
+            GetPool(typeof(T)).SetMax(max);
+        }
+
+        /// <summary>
+        /// 设置清理闲置对象时保留的最少数量
+        /// </summary>
+        /// <param name="count">保留数量，若为0则不保留</param>
+        public static void SetReserve<T>(int count) where T: UnitData, new()
+        {
+            // Only limits what TrimIdle may drop. It builds no objects and does not override the
+            // capacity.
+            GetPool(typeof(T)).SetReserve(count);
         }
         
         /// <summary>
@@ -45,17 +48,8 @@
         /// </summary>
         public static T Take<T>() where T : UnitData, new()
         {
-            Type type = typeof(T);
-
-            //如果池中没有这种对象容器，则创建基于泛型的对象池工厂
-            if (!pools.TryGetValue(type, out Pool pool))
-            {
-                pool = new Pool();
-                pools.Add(type, pool);
-            }
-
             //取出对象
-            T unit = pool.Take() as T;
+            T unit = GetPool(typeof(T)).Take() as T;
             // as T gives null for an empty pool, so a new instance is built. Nothing is
             // initialised here, so calling Init is left to the caller.
             if (null == unit)
@@ -80,8 +74,8 @@
                 return;
             }
             
-            // For a type never passed to Take or InitFactory there is no pool, and the object is
-            // simply dropped.
+            // For a type never passed to Take, InitFactory or SetReserve there is no pool, and the
+            // object is simply dropped.
             if (pools.TryGetValue(data.GetType(), out Pool pool))
             {
                 pool.Recover(data);
@@ -101,6 +95,50 @@
         }
         
         /// <summary>
+        /// 清理一种类型的闲置对象
+        /// </summary>
+        /// <returns>被清理的对象数量</returns>
+        public static int TrimIdle<T>() where T: UnitData, new()
+        {
+            if (pools.TryGetValue(typeof(T), out Pool pool))
+            {
+                return pool.Trim();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 清理所有对象池的闲置对象
+        /// </summary>
+        /// <returns>被清理的对象总数</returns>
+        public static int TrimIdle()
+        {
+            int total = 0;
+            foreach (Pool pool in pools.Values)
+            {
+                total += pool.Trim();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 获取类型对应的对象池
+        /// </summary>
+        private static Pool GetPool(Type type)
+        {
+            //如果池中没有这种对象容器，则创建基于泛型的对象池工厂
+            if (!pools.TryGetValue(type, out Pool pool))
+            {
+                pool = new Pool();
+                pools.Add(type, pool);
+            }
+
+            return pool;
+        }
+
+        /// <summary>
         /// 单位对象池，通过单位类型的Type索引，每一个对象池仅存同一个类型的对象
         /// </summary>
         private class Pool
@@ -109,6 +147,16 @@
             /// 最大容量，若为0则无限制
             /// </summary>
             private int maxCount = 0;
+
+            /// <summary>
+            /// 清理闲置对象时保留的最少数量
+            /// </summary>
+            private int reserveCount = 0;
+
+            /// <summary>
+            /// 自上次清理以来池中对象的最低数量，即一直闲置的对象数量
+            /// </summary>
+            private int idleCount = 0;
 
             /// <summary>
             /// 栈容器，一个对象池包含一个栈容器
@@ -131,6 +179,17 @@
                 }
 
                 maxCount = count;
+
+                // Objects trimmed above no longer count as idle.
+                idleCount = Math.Min(idleCount, stack.Count);
+            }
+
+            /// <summary>
+            /// 设置清理时保留的数量
+            /// </summary>
+            public void SetReserve(int count)
+            {
+                reserveCount = count;
             }
 
             /// <summary>
@@ -140,7 +199,9 @@
             {
                 if (stack.Count > 0)
                 {
-                    return stack.Pop();
+                    UnitData unit = stack.Pop();
+                    idleCount = Math.Min(idleCount, stack.Count);
+                    return unit;
                 }
 
                 return null;
@@ -158,6 +219,7 @@
                 {
                     if (false == stack.Contains(unit))
                     {
+                        // idleCount stays as it is: this object was in use since the last trim.
                         stack.Push(unit);
                     }
                 }
@@ -169,6 +231,29 @@
             public void Clear()
             {
                 stack.Clear();
+                idleCount = 0;
+            }
+
+            /// <summary>
+            /// 清理自上次清理以来一直闲置的对象，返回清理数量
+            /// </summary>
+            public int Trim()
+            {
+                // The objects are interchangeable, so only the number matters, not which ones go.
+                // The first call on a new pool drops nothing and just starts the measurement.
+                int surplus = Math.Min(idleCount, stack.Count - reserveCount);
+                if (surplus < 0)
+                {
+                    surplus = 0;
+                }
+
+                for (int i = 0; i < surplus; i++)
+                {
+                    stack.Pop();
+                }
+
+                idleCount = stack.Count;
+                return surplus;
             }
         }
     }
